Each DHCP entry only exposes the client ID with its first byte cut off, so callers cannot see the full client ID the access point reported. That leading byte is usually the hardware type. Entries should also carry the complete client ID, while the existing MAC address stays exactly as it is.

For rows whose state reads 4, the walk casts the client ID column to AsnOctets and stores its bytes in MacAddress. It then replaces MacAddress with a copy that drops octet 0. After that, nothing keeps the original bytes. A caller that needs the full client ID has no way to get it back. It might want the leading byte to tell the address type, or it might want to compare with other tools that show the raw value. The truncation happens inside the walk, so the caller cannot reverse it.

The cleanest fix is to keep the raw bytes on the entry next to the stripped ones. I will give DhcpEntries a second field and a property, written in the same get/set form as the existing two. Changing what MacAddress holds is not an option, because code in the program iterates over the returned entries and probably relies on the six-byte form. A flag that turns off stripping would push that choice onto every caller, and a single result could no longer offer both forms. The struct is [Serializable]. I will mark the new field as optional for serialization, so data saved before the change should still deserialize, with the field left null.

In the walk, the cast result goes into ClientId first, and MacAddress is assigned that same array. The stripping step then builds a new array for MacAddress, so ClientId keeps all the octets. With an empty client ID the length check skips the copy, and both properties end up pointing at the same zero-length array. If the cast throws, the catch still adds the entry, and now both properties are left null. The comment about that case has to say so. A test should pin down three cases: a 7-octet client ID, an empty one, and a non-octet value.

Example: a client ID of 01 AA BB CC DD EE FF. Today MacAddress is AA BB CC DD EE FF and the 01 is lost. Afterwards MacAddress is unchanged and ClientId is 01 AA BB CC DD EE FF. For a free row (state 0) nothing changes: no entry is made and nFreeCount still increases by one.

@@ -48,6 +48,26 @@
 			set
 			{
                 macAddress = value;
+			}
+		}
+
+		// Full client ID as read from the agent, first byte included.
+		[System.Runtime.Serialization.OptionalField]
+		private byte[] clientId;
+
+		/// <summary>
+		/// Client ID exactly as read from the DHCP table, first byte included
+		/// </summary>
+		public byte[] ClientId
+		{
+			get
+			{
+                // Stays null when the row had no readable client ID.
+                return clientId;
+			}
+			set
+			{
+                clientId = value;
 			}
 		}
 	}
@@ -206,10 +226,13 @@
                                                 if (vbStatus[1].Value != null)
                                                 {
                                                     // A client ID that is not AsnOctets throws here. The
-                                                    // catch below still adds the entry, with MacAddress
-                                                    // left null.
-                                                    dhcpEntry.MacAddress =
+                                                    // catch below still adds the entry, with ClientId and
+                                                    // MacAddress left null.
+                                                    dhcpEntry.ClientId =
                                                         ((AsnOctets) (vbStatus[1].Value)).Bytes;
+                                                    // The stripping below builds a new array, so ClientId
+                                                    // keeps every octet.
+                                                    dhcpEntry.MacAddress = dhcpEntry.ClientId;
 
                                                     // Strip off the first byte of the address which is an unneeded byte.
                                                     int length = dhcpEntry.MacAddress.GetLength(0);
